The payment log can only be looked up by UNIQUEID, so finding the payments logged for one invoice means walking the rows and comparing customer and invoice numbers by hand. Callers should be able to ask whether the current row belongs to a given invoice, with trailing blanks ignored and blank numbers never matching.

The table has one index, UNIQUEID, and the comment in SetOrderFast_UNIQUEID already says that any other lookup has to scan. Seek_UNIQUEID helps only when the row id is known. The more natural question for a payment log, which payments were booked on this invoice, leaves each caller to write its own comparison inside the loop. That is easy to get subtly wrong: one caller compares only the invoice number, another forgets about padding.

I can't offer a seek on the invoice, because there is no index for it, and a seek-like name would promise speed that the table cannot give. A method that runs the whole scan would have to settle position, order and deleted rows on the caller's behalf. So I prefer a plain test on the current row, MatchesInvoice, which takes a customer number and an invoice number and reads only DEBNR and FACTNR. The caller keeps control of the loop, and the comment about scanning now points to the test.

Two details need care. Character columns probably come back padded to their width in some table drivers, so trailing spaces are dropped on both sides; leading spaces stay significant, since they may be part of how a number is stored. A blank number should never match: otherwise an empty invoice number would select every row of that customer that has no invoice filled in, which is not an invoice at all. Null counts as blank.

Take a row with DEBNR "1001  " and FACTNR "F200". Today a direct comparison of that DEBNR with "1001" is false; MatchesInvoice("1001", "F200") gives true. MatchesInvoice("1001", "") gives false, even on a row whose FACTNR is empty. A test should pin down both of these, plus a row where only one of the two numbers agrees, and a null argument. Seek_UNIQUEID and SetOrderFast_UNIQUEID keep their behaviour.

@@ -172,6 +172,7 @@
 		public bool SetOrderFast_UNIQUEID()
 		{
 			// UNIQUEID is the only index on this table, so any other lookup has to scan.
+			// A scan for the payments of one invoice can test each row with MatchesInvoice.
 			return SetOrderFast("UNIQUEID");
 		}
 
@@ -189,6 +190,24 @@
 			SetOrderFast("UNIQUEID");
 			return SeekIgnoreNullValues(new object[] { "uniqueid", uniqueid });
 		}
+
+		/// <summary>
+		/// Test whether the current record of table <see cref="BETAALLOG"/> belongs to the given invoice
+		/// </summary>
+		/// <returns>True if both numbers match; a blank number never matches</returns>
+		/// <remarks>Trailing spaces are ignored, leading spaces are not.</remarks>
+		public bool MatchesInvoice(string debnr, string factnr)
+		{
+			return SameKey(DEBNR, debnr) && SameKey(FACTNR, factnr);
+		}
 		#endregion public methods
+
+		#region private methods
+		private static bool SameKey(string column, string value)
+		{
+			string key = (value ?? "").TrimEnd(' ');
+			return key.Length > 0 && key == (column ?? "").TrimEnd(' ');
+		}
+		#endregion private methods
 	}
 }
